A folder response is read from JSON as a tree, but it offers no way to get at everything inside that tree. Code that wants all files or subfolders has to write its own recursion, check for absent lists at each level, and remember to pass over deleted and recycle bin folders. Let a folder list all files beneath it, its own included, and all folders beneath it at any depth. Deleted and recycle bin branches should stay out by default, with a way to ask for them. Existing properties and the JSON mapping must stay as they are.

The class holds a tree. Each folder has a list of files and a list of further folders of the same type, and the comments on the backing fields spell out the catch: the files list is null, not empty, when its key is absent, so whoever walks the tree needs a null check first. The knowledge of how to walk safely sits in a comment, while the walking itself is left to every caller.

That costs something in practice. The client code already tests a folder's Files against null before using it, which is right for one level. For a whole tree, the same test has to be repeated for both lists at every level, and the caller must also remember that a folder can be flagged as deleted or as the recycle bin. Forgetting the first gives a NullReferenceException; forgetting the second quietly hands back discarded content.

Take a root whose files key is absent and which has two child folders: A, flagged deleted and holding a1, and B, holding b1 and b2 with no folders key. Today a plain loop over the root's Files throws, because the getter returns the null field. A loop that guards for null and recurses without looking at the flags yields a1, b1 and b2. With the new method, the default call yields b1 and b2, and passing true yields a1, b1 and b2.

The tempting shortcut is to make the getters return empty lists instead of null. I reject it because the null is observable: the client compares Files with null, and a folder written back to JSON would probably carry an empty array where it now carries a null. Leaving the properties alone and adding methods beside them keeps both of those as they are. Methods also suit Json.NET better than computed properties, since it does not treat a method as a member to map, so no ignore attribute is needed.

Both public methods should share one private walk, so that the rule for what counts as discarded and the order of results cannot drift apart. The walk yields the starting folder first and then everything beneath it. Listing files reads each folder's own list as it comes, and listing folders drops the first element, because a caller asking for the folders below this one does not expect to get this one back. Skip from System.Linq does that in one call, which is the reason for the extra using directive.

I use an explicit stack instead of a recursive iterator. The depth of the tree is set by the JSON and not by this class, and nested iterators make each element pass through one enumerator per level. A stack reverses what is pushed onto it, so the children have to go on from last to first. For a root with children A and B, where A has a child C, B is pushed and then A; A comes off and pushes C; C comes off, and B follows. The result is A, C, B: parents before children, and siblings in the order of their list.

The filter belongs at the point where a child is pushed. A child that is flagged deleted or as the recycle bin never enters the stack, so nothing beneath it is reached either, even if its own subfolders carry no flag. That is the sensible reading: something inside a deleted folder is gone along with the folder, whether or not the service repeats the flag on each descendant. Testing only when yielding would let such orphans through.

The starting folder is deliberately exempt from the filter. If a caller holds the recycle bin folder and asks for its files, an empty answer would be baffling, as the folder was chosen on purpose. The folders beneath it are still judged by their own flags, so a caller who wants everything in the bin, including subfolders marked deleted, passes true. The doc comment on the file listing has to state this exemption, since the method name alone does not suggest it.

The has_children flags could be used to avoid looking into the lists, but the existing comment says that nothing keeps them consistent with what the lists contain. A folder with HasChildren false and a filled Folders list would then lose its contents. The walk therefore goes by the lists only, and I extend that comment to say so. The comment on the files field needs a small correction as well, because the null check remains necessary only for code that enumerates the field or property directly.

A JSON array may contain a literal null, which Json.NET turns into a null element. The walk passes over null folders and the file listing passes over null files, so a caller never receives one. Apart from that, files are returned as they are: the two flags I test belong to folders, and whether a file has a deleted marker of its own is a matter for its own type, which still has to be checked before anyone relies on it.

Both results are lazy. Nothing is read until the caller enumerates, and a second enumeration walks the tree again. Changing a Files list while it is being enumerated fails as it would in any foreach over a List, so a caller who wants to alter the tree should take a copy of the results first. I see no need to build lists eagerly for everyone on that account.

Tests should pin down the example with A and B for both values of the argument, a folder with neither key, which must give two empty sequences, and the A, C, B order. Further cases worth having are an unflagged folder inside a deleted one, a recycle bin as the starting folder, a null entry in each array, and a folder whose HasChildren is false while its Folders list is filled. A last check should confirm that Files is still null after reading JSON without that key.

@@ -2,9 +2,12 @@
  * Holds one folder record deserialized from JSON by Json.NET, mapping snake_case keys onto
  * properties backed by private fields. Its Folders list holds the same type, so nested JSON is
  * read into a tree of folders, and each level can carry its own ProcoreFileResponse entries in
- * Files. HasChildren and ProjectId override members of ProcoreBaseResponse.
+ * Files. HasChildren and ProjectId override members of ProcoreBaseResponse. GetAllFiles and
+ * GetAllFolders walk the tree below a folder, leaving out deleted and recycle bin branches
+ * unless asked for them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Alrinor.Sprout.Service.Clients.Procore
@@ -12,8 +15,8 @@
     internal sealed partial class ProcoreFolderResponse : ProcoreBaseResponse
     {
         /// <summary>
-        /// Null, not empty, when the files key is absent, so code walking the tree needs a null
-        /// check before enumerating.
+        /// Null, not empty, when the files key is absent, so code enumerating it directly needs a
+        /// null check first. GetAllFiles already makes that check at every level.
         /// </summary>
         private List<ProcoreFileResponse> _files;
         /// <summary>
@@ -24,6 +27,7 @@
         /// <summary>
         /// The three child flags are read independently from JSON; nothing here keeps HasChildren
         /// consistent with HasChildrenFiles, HasChildrenFolders or what the lists actually contain.
+        /// GetAllFiles and GetAllFolders therefore go by the lists alone.
         /// </summary>
         private bool _hasChildren;
         private bool _hasChildrenFiles;
@@ -44,6 +48,30 @@
             set => _files = value;
         }
 
+        /// <summary>
+        /// Yields the files of this folder and of every folder below it, parents before children.
+        /// Deleted and recycle bin folders are left out with all they hold unless
+        /// <paramref name="includeDiscarded"/> is true; this folder itself is always read.
+        /// </summary>
+        public IEnumerable<ProcoreFileResponse> GetAllFiles(bool includeDiscarded = false)
+        {
+            foreach (ProcoreFolderResponse folder in WalkTree(includeDiscarded))
+            {
+                if (folder._files == null)
+                {
+                    continue;
+                }
+
+                foreach (ProcoreFileResponse file in folder._files)
+                {
+                    if (file != null)
+                    {
+                        yield return file;
+                    }
+                }
+            }
+        }
+
         [JsonProperty(PropertyName = "folders")]
         public List<ProcoreFolderResponse> Folders
         {
@@ -51,6 +79,43 @@
             set => _folders = value;
         }
 
+        /// <summary>
+        /// Yields every folder below this one, at any depth, but not this folder itself. Discarded
+        /// folders are treated as in GetAllFiles.
+        /// </summary>
+        public IEnumerable<ProcoreFolderResponse> GetAllFolders(bool includeDiscarded = false)
+        {
+            // The walk starts with this folder, which is not below itself.
+            return WalkTree(includeDiscarded).Skip(1);
+        }
+
+        private IEnumerable<ProcoreFolderResponse> WalkTree(bool includeDiscarded)
+        {
+            var pending = new Stack<ProcoreFolderResponse>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                ProcoreFolderResponse current = pending.Pop();
+                yield return current;
+
+                if (current._folders == null)
+                {
+                    continue;
+                }
+
+                // Pushed last to first, so that siblings come off the stack in list order.
+                for (int i = current._folders.Count - 1; i >= 0; i--)
+                {
+                    ProcoreFolderResponse child = current._folders[i];
+                    if (child != null && (includeDiscarded || !child.IsDiscarded()))
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
         [JsonProperty(PropertyName = "has_children")]
         public override bool HasChildren
         {
@@ -86,6 +151,14 @@
             set => _isRecycleBin = value;
         }
 
+        /// <summary>
+        /// True for a folder that a walk of the tree leaves out by default.
+        /// </summary>
+        private bool IsDiscarded()
+        {
+            return _isDeleted || _isRecycleBin;
+        }
+
         [JsonProperty(PropertyName = "is_tracked")]
         public bool IsTracked
         {
